The achievement page always lists its rows in the order the model yields them. A row with gold waiting can sit below rows that are still in progress or already finished, so the player has to scroll and compare buttons to find it. The page should instead list claimable rows first, then rows in progress with the one closest to its goal on top, and finished rows last. Rows that rank the same keep their present order. The order has to stay right whenever the page refreshes, including after a claim. Texts, buttons and payouts stay as they are.

Today a row's place on the page is settled once, when Awake adds it to items, and nothing afterwards moves it. InitAchieveProgress walks items and calls RefreshItem for each type, then sets the claim-all button. RefreshActiviey8 does the same for row 8 alone. Both update what a row says, and neither touches where it stands. The list therefore reflects the order of the configuration, which means little to a player who opens the page to see what can be collected.

The information needed for a better order already exists, but only as local variables. RefreshItem works out a progress figure and an isDone flag, uses them to fill the Progress text and to switch GetButton and Done, and then forgets them. If I write a sort beside it that repeats the arithmetic, the two can drift apart, and a row could show 7/10 while being ranked as something else. So the first step is to give those two rules a home that both the text and the sort read.

I put them in GetShownProgress and IsDone. The first returns the saved progress, less what earlier claims used up when repeatNum is -1, and capped at needNum. The second is true when repeatNum is not -1 and the claims have reached it. These are the conditions RefreshItem applies today, so the texts should not move. With needNum 10, repeatNum -1, progress 27 and 2 claims, the present lines compute 27 minus 20 and show 7/10. The new ones return 7 and show 7/10 as well.

The cap deserves a second look because it changes place. At present Mathf.Min is applied while the text is built, and progress itself stays uncapped. With the cap inside the helper, 15 of 10 with no claims still reads 10/10. The sort gains from it too, since no row in progress can score above a full bar. Nothing else in RefreshItem uses the uncapped figure, because the lines after the text only look at isDone and canGet.

For the ranking I want three states: claimable, in progress and done. Within the middle group the fullest row goes first, measured as shown progress divided by needNum rather than as a raw count. A row at 7 of 10 is nearer its goal than one at 30 of 100, although 30 is the larger number. In the other two groups a share tells the player nothing, so rows there simply keep the order of the model.

The order of the checks matters. RefreshItem hides GetButton whenever isDone is true, whatever canGet says. If I asked CanGetReward first, a row that is done but still has spare progress could land among the claimable ones, at the top of the page and without a button to press. Asking IsDone first means a row in the top group always has its button showing, and finished rows stay at the bottom.

Ties need care because List.Sort in .NET is not stable. Two rows at 5 of 10 and 1 of 2 both have a share of 0.5, and without a further rule they could swap places when nothing about them has changed. I record the types in modelOrder as Awake adds the rows, and the position in that list is the last thing compared. I could lean on the enumeration order of items, but a Dictionary makes no promise about it, and an explicit list says what is meant.

Here is a worked case. Say the model yields type 1 at 7 of 10, type 2 at 1 of 5 and type 5 at 3 of 3, where repeatNum is 1 for type 5 and no claim has been made, and CanGetReward answers true for type 5 only. The present page shows 1, 2, 5, with the only useful button last. The new order is 5, 1, 2, because the claimable row leads and 0.7 is ahead of 0.2. Once type 5 is claimed, its claims reach repeatNum, it counts as done, and the next refresh gives 1, 2, 5.

To move the rows I call SetAsLastSibling on each one in sorted order. Writing sibling indexes from zero would be the obvious alternative, but it would push the rows in front of anything else that lives under content, and the template may well be one of those children. Since rows are appended when they are created, sending them to the end one after another keeps every other child ahead of them. The rows are probably placed by a layout component that follows sibling order. That needs checking in the prefab, because without one the reordering would not be seen.

I also consider sorting only in OnShow, so that rows never shift while the page is open. That leaves a freshly claimed row at the top with its Done mark until the page is reopened, which is the clutter I want to get rid of. InitAchieveProgress is also what the controller calls directly and what AfterGetOneReward and AfterGetAllReward go through when the reward page calls them. Sorting right after the loop in that method covers all of these without any caller having to know about it.

RefreshActiviey8 needs the call as well. Row 8 can become claimable, or start to show, through that path alone, and a stale position would then stay until the next full refresh. I place the sort inside the existing ContainsKey check, since without row 8 nothing has changed there. While row 8 is hidden it still gets a rank, which is harmless: an inactive row takes no visible place and is ranked afresh when it returns.

Moving a row cannot misdirect a claim. Each button's listener captures its own type, not an index, so the press goes to the achievement that was pressed wherever the row stands. The items dictionary is keyed by type too, and the sort only reads it. If a refresh arrives before any row exists, modelOrder is empty and the sort has nothing to do.

On cost, I compute each row's rank once before sorting instead of inside the comparison, so the controller is asked about each type only while its one rank per sort is computed rather than at every comparison. That also leaves CompareRowRanks a static function of two values, easy to reason about. A refresh allocates one short list, which is acceptable for a page that refreshes on events. The share is a float division, so a needNum of zero would give an odd rank but would not throw.

A test should pin the order of the rows under content after InitAchieveProgress: claimable before in progress before done, 7 of 10 before 30 of 100, and equal shares in model order across repeated refreshes. It should include a row that is done while CanGetReward still answers true, and expect it at the bottom. It should also check that the Progress text still reads 7/10 and 10/10 for the figures above, and that a child of content that is not a row stays ahead of all the rows. What I would try by hand is the scroll position after a claim, since the list can now change under it.

@@ -5,7 +5,8 @@
  * m_nRepeatNum) to fill the texts and decide whether a claim is open. A claim raises m_nRepeatNum,
  * saves, logs and opens the reward page with the gold; the public After methods then redraw the
  * rows and the badges on other pages. Button listeners follow OnEnable and OnDisable, and the
- * escape listener follows OnRecover and OnCover.
+ * escape listener follows OnRecover and OnCover. Each refresh also sorts the rows: claimable
+ * first, then in progress with the fullest first, done last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,24 @@
         [SerializeField] private Button closeButton;
 
         private Dictionary<int, Transform> items = new Dictionary<int, Transform>();
+        // The types in the order the model yields them; rows that rank the same keep this order.
+        private List<int> modelOrder = new List<int>();
+
+        // Listed from the top of the page to the bottom; the sort compares the values.
+        private enum RowState
+        {
+            Claimable,
+            InProgress,
+            Done
+        }
+
+        private struct RowRank
+        {
+            public int type;
+            public RowState state;
+            public float share;
+            public int order;
+        }
 
         public override void Awake()
         {
@@ -45,6 +64,7 @@
                 obj.transform.Find("GetButton").GetComponent<Button>().onClick.AddListener(() => OnClickGetButton(type));
                 // Dictionary.Add throws if the model yields the same type twice.
                 items.Add(type, obj.transform);
+                modelOrder.Add(type);
             }
         }
 
@@ -91,6 +111,7 @@
             {
                 RefreshItem(item.Key);
             }
+            SortRows();
             // Claim all is enabled while the controller counts at least one claimable achievement.
             getAllButton.interactable = AchievementController.Instance.getFinishAllCount() > 0;
         }
@@ -106,6 +127,7 @@
             if (items.ContainsKey(8))
             {
                 RefreshItem(8);
+                SortRows();
             }
             getAllButton.interactable = AchievementController.Instance.getFinishAllCount() > 0;
         }
@@ -120,6 +142,80 @@
         {
             InitAchieveProgress();
             RefreshNewIcon();
+        }
+
+        private void SortRows()
+        {
+            List<RowRank> ranks = new List<RowRank>();
+            for (int i = 0; i < modelOrder.Count; i++)
+            {
+                ranks.Add(GetRowRank(modelOrder[i], i));
+            }
+            ranks.Sort(CompareRowRanks);
+            // Awake appends the rows to content, so sending each one to the end in turn orders
+            // them and leaves any other child of content in front.
+            foreach (RowRank rank in ranks)
+            {
+                items[rank.type].SetAsLastSibling();
+            }
+        }
+
+        private RowRank GetRowRank(int type, int order)
+        {
+            AchiveDataModel model = AchievementController.Instance.GetAchieveDataModelFromType(type);
+            AchieveData data = AchievementController.Instance.GetAchieveDataFromType(type);
+            RowRank rank = new RowRank();
+            rank.type = type;
+            rank.order = order;
+            rank.share = (float)GetShownProgress(model, data) / model.needNum;
+            rank.state = RowState.InProgress;
+            // Done is checked first: a done row hides its button even if progress is left over.
+            if (IsDone(model, data))
+            {
+                rank.state = RowState.Done;
+            }
+            else if (CanGetReward(type))
+            {
+                rank.state = RowState.Claimable;
+            }
+            return rank;
+        }
+
+        private static int CompareRowRanks(RowRank a, RowRank b)
+        {
+            if (a.state != b.state)
+            {
+                return ((int)a.state).CompareTo((int)b.state);
+            }
+            // Only rows in progress compare their share, larger first: 7/10 goes before 30/100.
+            if (a.state == RowState.InProgress && a.share != b.share)
+            {
+                return b.share.CompareTo(a.share);
+            }
+            // List.Sort is not stable, so equal rows need the model order to stay in place.
+            return a.order.CompareTo(b.order);
+        }
+
+        /// <summary>
+        /// Progress as the row shows it, capped at needNum, so 15 of 10 gives 10. With repeatNum -1
+        /// each claim used up needNum: needNum 10, progress 27 and 2 claims give 7.
+        /// </summary>
+        private int GetShownProgress(AchiveDataModel model, AchieveData data)
+        {
+            int progress = data.m_nProgressNum;
+            if (model.repeatNum == -1)
+            {
+                progress -= data.m_nRepeatNum * model.needNum;
+            }
+            return Mathf.Min(progress, model.needNum);
+        }
+
+        /// <summary>
+        /// Never true with repeatNum -1; otherwise true once the claims reach repeatNum.
+        /// </summary>
+        private bool IsDone(AchiveDataModel model, AchieveData data)
+        {
+            return model.repeatNum != -1 && data.m_nRepeatNum >= model.repeatNum;
         }
 
         private void RefreshItem(int type)
@@ -139,24 +235,9 @@
             item.Find("Text").GetComponent<Text>().text = string.Format(MonoSingleton<LanguagesController>.Instance.GetTermTranslation("Achievement_" + type), model.needNum, GetGameName(data.m_nGameType));
             item.Find("Reward").GetComponent<Text>().text = "x" + model.rewardNum;
 
-            // Types 5 to 7 count within the day; the others count what is left after earlier claims.
-            int progress = data.m_nProgressNum;
-            bool isDone = false;
-            // With repeatNum -1 the row is never marked done, and the progress shown is what is
-            // left after each claim used up needNum: needNum 10, progress 27 and 2 claims show
-            // 7/10.
-            if (model.repeatNum == -1)
-            {
-                progress = data.m_nProgressNum - data.m_nRepeatNum * model.needNum;
-            }
-            else
-            {
-                // Otherwise the row is done once the claims reach repeatNum, which hides the
-                // button and shows Done.
-                isDone = data.m_nRepeatNum >= model.repeatNum;
-            }
-            // Mathf.Min caps the count, so 15 of 10 shows 10/10.
-            item.Find("Progress").GetComponent<Text>().text = Mathf.Min(progress, model.needNum) + "/" + model.needNum;
+            item.Find("Progress").GetComponent<Text>().text = GetShownProgress(model, data) + "/" + model.needNum;
+            // A done row hides the button and shows Done.
+            bool isDone = IsDone(model, data);
             item.Find("GetButton").gameObject.SetActive(!isDone);
             item.Find("GetButton").GetComponent<Button>().interactable = canGet;
             item.Find("Done").gameObject.SetActive(isDone);
